Callers that receive a sensor method node have to know in advance whether it uses the single alarms field or the split alarms1/alarms2 layout, and pick Parse or ParseV2 themselves. If they guess wrong, the only result is a generic "Failed to parse" error about a missing element, which hides the actual cause. The parser should be able to work out the layout from the node and parse it the right way. A node that mixes both alarm layouts should be rejected with a clear message instead of being parsed as one layout or the other.

Today the file has two entry points. Parse reads seventeen named child elements, including a single "alarms", and passes their text to CheckAll. ParseV2 reads eighteen, with "alarms1" and "alarms2" in place of "alarms", and passes them to CheckAllV2. After the field checks, both build an HxxxxDiag from v.Device, call CheckDeviceIsSupported and then VerifyUnitQuantCodes. Any non-ParseException is wrapped as "Failed to parse: " plus the original message.

Neither method looks at the node to decide which layout it holds. The choice rests entirely with the caller, and the program's converter does call both, Parse(node) and ParseV2(node), so it makes that choice somewhere outside this class. When a V2 node reaches Parse, the first missing element is "alarms". GetChildNodeByName then either throws or returns null, and .InnerText turns that into a NullReferenceException. In both cases the catch-all reports "Failed to parse: " plus whatever that inner message says. Nothing in it says the node was simply the other layout.

The two layouts are easy to tell apart from the node itself. The alarm element is the only structural difference: "alarms" in one, "alarms1"/"alarms2" in the other. ParseV2's comment also says CheckAllV2 reads inAlarms in a different form, but that is a difference in content, not in element names. So the marker for detection is which alarm elements are present. Detection therefore belongs in this class, next to the two layouts it chooses between.

I will add a public entry point, ParseAnyLayout, that takes the same XmlNode and returns the same HxxxxVerifier. It asks a small public predicate, IsV2Layout, which layout the node holds, and then delegates to ParseV2 or Parse unchanged. Parse and ParseV2 keep their names, signatures, messages and behaviour, so the converter's existing calls still compile and get exactly what they get today.

I considered another approach: try Parse, catch its ParseException and retry with ParseV2. That would throw and discard an exception on every V2 node. It would also blur real errors: a genuinely broken V1 node would come back with a V2 error message about a missing "alarms1". It could even accept a node that fails CheckAll for a field reason but happens to contain the split elements. Looking at the elements first is cheaper and keeps each layout's own error messages intact.

For the presence test I do not want to use GetChildNodeByName. I do not know whether it throws or returns null for a missing child, and relying on either behaviour would be guesswork. I will instead scan methodNode.ChildNodes with a private helper, HasChildElement. It counts only element nodes whose Name equals the requested name. The lookup helper in ParserBase probably matches on the same plain element name, since Parse passes bare names such as "passKey". That still has to be checked, for example whether it compares LocalName when namespaces are involved.

The ambiguous case is a node that has "alarms" and also "alarms1" or "alarms2". Parse would ignore the split elements, and ParseV2 would ignore the single one. Either way data that the sender meant to matter would be silently dropped. I will reject such a node with a ParseException saying that both layouts' alarm elements are present. The file only ever constructs ParseException with a message and an inner exception, so I pass null as the inner exception to stay with the constructor already in use.

The message follows the "Failed to parse: " prefix used elsewhere in the file, so log readers see the same shape.

A node with only one of the split elements, say "alarms1" without "alarms2", counts as V2. ParseV2 will then fail on the missing "alarms2" through its usual wrap. That error names the actual problem better than Parse complaining about "alarms". A node with none of the three alarm elements goes to Parse, and its error is the same as a direct Parse call would produce today.

Detection itself can fail if methodNode is null, because ChildNodes then throws a NullReferenceException. To keep the file's contract that failures leave as ParseException, I wrap the detection call in ParseAnyLayout with the same two catch clauses the other methods use. The delegated Parse and ParseV2 calls sit outside that try. Their ParseExceptions already arrive in final form and must not be wrapped a second time. IsV2Layout, being public, can throw its ambiguity ParseException directly, and a caller who uses it alone gets the same contract.

Two examples. First, a node with passKey, device, alarms1, alarms2 and the remaining fourteen elements. Today it works through ParseV2, and through Parse it fails with a wrapped missing-element error. Through ParseAnyLayout, IsV2Layout returns true and ParseV2 runs, giving the same verifier ParseV2 gives today. Second, a node with alarms and also alarms2. Today Parse would accept it, ignoring alarms2, and ParseV2 would fail on missing alarms1. Through ParseAnyLayout it fails with "Failed to parse: method node contains both alarms and alarms1/alarms2".

The header comment says the verifier is built "in one of two layouts" but says nothing about choosing between them. I will add a sentence saying that ParseAnyLayout picks the layout from the alarm elements and rejects nodes that mix them. No other comment becomes false, because Parse and ParseV2 are untouched.

Tests should pin down four cases: a V1 node routes to Parse's result; a V2 node routes to ParseV2's result; a mixed node raises ParseException with the ambiguity message; and a null node raises ParseException rather than NullReferenceException. It is also worth checking that a comment or text node named like an element does not count. Only XmlNodeType.Element children do.

@@ -4,7 +4,8 @@
  * name and its text is passed by position, so the argument order must match the verifier's
  * parameter list exactly. After the field checks, the parsed device code selects an HxxxxDiag,
  * which must report the device as supported before unit and quantity codes are checked against it.
- * Failures leave as ParseException.
+ * Failures leave as ParseException. ParseAnyLayout picks the layout from the alarm elements present
+ * (alarms for the first, alarms1/alarms2 for the second) and rejects a node that mixes them.
  */
 using System;
 using System.Xml;
@@ -105,5 +106,48 @@
                 throw new ParseException("Failed to parse: " + ex.Message, ex);
             }
         }
+
+        public static HxxxxVerifier ParseAnyLayout(XmlNode methodNode)
+        {
+            bool isV2;
+            try
+            {
+                isV2 = IsV2Layout(methodNode);
+            }
+            catch (ParseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ParseException("Failed to parse: " + ex.Message, ex);
+            }
+            // Parse and ParseV2 already wrap their own failures, so they are called outside the
+            // try block above and their ParseException passes through unchanged.
+            if (isV2)
+                return ParseV2(methodNode);
+            return Parse(methodNode);
+        }
+
+        public static bool IsV2Layout(XmlNode methodNode)
+        {
+            bool hasSingle = HasChildElement(methodNode, "alarms");
+            bool hasSplit = HasChildElement(methodNode, "alarms1") || HasChildElement(methodNode, "alarms2");
+            if (hasSingle && hasSplit)
+                throw new ParseException("Failed to parse: method node contains both alarms and alarms1/alarms2", null);
+            // A node with only one of alarms1/alarms2 still counts as the second layout, so that
+            // ParseV2 reports the missing one instead of Parse reporting a missing alarms.
+            return hasSplit;
+        }
+
+        private static bool HasChildElement(XmlNode methodNode, string name)
+        {
+            foreach (XmlNode child in methodNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
